The formula works out a 0 to 100 score, its 3-bar average and a ladder of levels from 100 down to 0, but hands back only the Event series. Anyone looking at a flagged bar cannot see how high the score was or how far it cleared its average.

Let callers ask for the score with its average, and separately for the ladder, through two switches named ShowScore and ShowBands. Both are off by default, and the result is then exactly today's. Event always comes first. When a switch is on, Description lists the returned series by name.

Run does considerably more work than its result shows. It builds the ladder, sums the ten checks into Total, averages Total over 3 bars, and then wraps a single series, Signalcurve, in the returned FormulaPackage. The comments say so outright: the header ends with "returns only the cross-above series", and the note above Signalcurve calls it the only series returned. Everything that explains why a bar was flagged is computed and then dropped.

That matters because the event alone says very little. Take the example already in the comments, Totals of 40, 30, 20 and then 80. On the third bar the average is 30 and Total sits below it; on the fourth the average is about 43.3 and Total is above it, so Event marks the bar. A much weaker move, 40, 30, 20 and then 40, gives an average of 30 on the last bar and crosses as well. Under the present lines the package holds only Event in both cases, and nothing in it tells an 80 from a 40.

With ShowScore on, the same two runs return three series. On the last bar of the first, Total reads 80 and the average about 43.3; in the second they read 40 and 30. The crossing is identical, but the reader can now tell a jump of 60 points from a jump of 20. With both switches off the package still holds just Signalcurve and the same empty second argument, so existing callers get what they get today.

I want two switches and not one. The score and its average belong together, since the event is defined by one crossing the other, so a single flag covers that pair. The ladder is different: it is eleven flat lines, useful as a backdrop when someone plots the score, but noise for someone who only wants to read the numbers. A caller who scans values should not have to skip eleven constants to get them.

The obvious alternative is to return everything all the time. That would be shorter, but it would change the result for every present user of the formula. A chart that shows only Event today would suddenly carry thirteen more lines, and its vertical scale would probably stretch to 0 to 100. Making the extras opt-in avoids that. A second formula class for the plotted version would also work, but it would have to repeat all ten checks and could drift away from this one.

Order needs care. Event goes first whatever is asked for, so code that takes the first series keeps working after a switch is turned on. Total and TotalAverage come next, in second and third place whenever ShowScore is set, and the ladder goes last. Putting the ladder before the score would make the position of Total depend on ShowBands, which is an easy trap for anyone reading by index. So ShowScore alone gives three series, ShowBands alone gives twelve, and both together give fourteen.

Since the number of series now varies, I collect them in a List of FormulaData and pass ToArray to the same FormulaPackage constructor used now. That needs System.Collections.Generic and nothing else. Writing four separate array literals, one per combination, would avoid the import but would repeat the ladder twice and invite a slip in the order. The switches themselves are plain read-write properties, false unless someone sets them, and the constructor still takes no arguments.

Description returns an empty string today. That is harmless while there is one series, but once the content varies it is the natural place to say what came back. I let it list the series names in the order returned, for instance "Event, Total and TotalA" when only ShowScore is on. With both switches off it stays empty. LongName can stay as "Event", because that series is still the point of the formula. The header and the comment above Signalcurve both become false, so they have to be reworded, and the ladder comment should say when its levels are handed out.

Two things still have to be checked against the charting side. The ladder levels come from plain numbers and not from bars, so they are probably constant series; I expect a chart to draw those as horizontal lines, but it is worth confirming on screen. Also, Event probably holds 0 or 1, which will look almost flat beside a 0 to 100 score. I leave its values alone, since rescaling them would alter the signal for anyone who reads it.

A test should pin the default first: one series, named Event, and an empty Description. Then it should run each switch alone and both together on the same bars, checking the counts of three, twelve and fourteen, the names in order, and that the Event values match the default run bar for bar. A last check that the ladder runs from 100 at band1 to 0 at band11 covers the final group.

@@ -3,8 +3,10 @@
  * 6, 12, up to 60 bars is non-negative. It flags bars where that score rises above its 3-bar
  * average. Run sets the provider, builds a ladder of levels from 100 down to 0, and turns each
  * lookback into a 0/1 series. It sums those series into Total, averages Total over 3 bars, and
- * returns only the cross-above series.
+ * returns the cross-above series. Total with its average, and the ladder, follow that series
+ * only when ShowScore and ShowBands ask for them. Both switches are off by default.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 
@@ -19,6 +21,26 @@
         }
 
 
+        /// <summary>
+        /// When true, Run also returns Total and its 3-bar average, right after Event.
+        /// Set it before calling Run. The default is false.
+        /// </summary>
+        public bool ShowScore
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, Run also returns the levels band1 (100) down to band11 (0), after all
+        /// other series. Set it before calling Run. The default is false.
+        /// </summary>
+        public bool ShowBands
+        {
+            get;
+            set;
+        }
+
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
             // Set first, so all series built below read their bars through DP.
@@ -34,6 +56,7 @@
 
 
             // (110 - 0) / 11 = 10, so B1 to B11 sit at 100, 90, down to 0.
+            // They share the 0 to 100 scale of Total and are returned only when ShowBands is set.
             FormulaData BandW = (HIGH - LOW) / WID;
             BandW.Name = "BandWidth";
 
@@ -129,12 +152,28 @@
 
             // Marks bars where Total goes from below TotalA to above it. For example, with Totals
             // 40, 30, 20 the average is 30 and Total is below it; a next Total of 80 gives an
-            // average of about 43.3, so Total crosses above. This is the only series returned.
+            // average of about 43.3, so Total crosses above. This series is always returned.
             FormulaData Signalcurve = CROSSABOVE(Total, TotalAverage);
             Signalcurve.Name = "Event";
             Signalcurve.SetAttrs("Width2,ColorGreen");
 
-            return new FormulaPackage(new FormulaData[] { Signalcurve }, "");
+            // Event stays first whatever is asked for, so its position never changes.
+            List<FormulaData> Curves = new List<FormulaData>();
+            Curves.Add(Signalcurve);
+
+            if (ShowScore)
+            {
+                Curves.Add(Total);
+                Curves.Add(TotalAverage);
+            }
+
+            // The ladder goes last, so it does not move Total and TotalA.
+            if (ShowBands)
+            {
+                Curves.AddRange(new FormulaData[] { B1, B2, B3, B4, B5, B6, B7, B8, B9, B10, B11 });
+            }
+
+            return new FormulaPackage(Curves.ToArray(), "");
 
         }
 
@@ -150,6 +189,22 @@
         {
             get
             {
+                // Lists the returned series in order; empty when only Event is returned.
+                if (ShowScore && ShowBands)
+                {
+                    return "Event, Total, TotalA and band1 to band11";
+                }
+
+                if (ShowScore)
+                {
+                    return "Event, Total and TotalA";
+                }
+
+                if (ShowBands)
+                {
+                    return "Event and band1 to band11";
+                }
+
                 return "";
             }
         }
